Saving a news record is meant to answer with an error message, or an empty string on success, but some failures after validation do not. In both Insert and Update, a connection that will not open throws at the caller. In Update, a transaction that cannot start also leaves the connection open, and a rollback that fails replaces the error that caused it. A failed Insert also leaves its newly assigned key on the caller's record. Once validation has passed and the connection object exists, failures should come back as the original message, with the connection closed and the record's key as the caller supplied it.

Both save methods document the same contract: the return value is an error message, or an empty string when the record is stored. The catch blocks that turn exceptions into messages show that this is intended for database failures too. The trouble is where those blocks begin. In Insert, connection.Open() and the call that picks a key both run before the try. In Update, connection.Open() and connection.BeginTransaction() both run before it. Anything those calls throw goes straight past the code that is supposed to translate it.

In Update this also costs a connection. If Open succeeds and BeginTransaction then throws, the finally block is never entered, so connection.Close() does not run and the connection stays open until it is garbage collected. In Insert, Open is the last step before the try, so its failure leaves nothing open there, but it still surfaces as an exception rather than as the returned text.

The second weakness is the rollback in Update's catch block. It calls transaction.Rollback() directly, and that call can itself throw, for instance when the transaction has already ended or the connection has broken. An exception raised inside the catch block leaves the method, so ex.Message is never returned and the caller sees a complaint about the rollback instead of the actual cause. The branch for a non-empty result is exposed in a similar way: if its Rollback throws, control moves to the catch block, which tries to roll back a second time.

The third is a side effect in Insert. When info.Key is empty, the method writes the value from GetNextSortNumber into the caller's object before anything is stored. If the insert then fails, the object keeps that value. A second attempt with the same object finds Key filled in and skips the assignment, so it reuses a number chosen earlier, which another record may have taken in the meantime.

Take a record whose Key is null, suppose GetNextSortNumber gives "57", and let Open fail with the message "server unavailable". Today Insert throws, and the record is left with Key "57". With the new behaviour Insert returns "server unavailable" and Key is null again, so a retry asks for a fresh number. If the record arrives with Key "12" and the same failure happens, the message is returned and Key is still "12", because what gets restored is the value that was there on entry.

For Update, suppose the repository call throws "connection lost" and the following Rollback throws as well. Today the caller receives the rollback's exception. Afterwards the caller receives "connection lost" as the return value. Likewise, if ChangeId answers "id in use" and undoing the work fails, the method now returns "id in use", where today it goes through the catch block and a second rollback.

The fix follows from that: the existing try blocks start earlier, and the transaction is declared as null ahead of the try so that the catch block can tell whether one was ever begun. Both rollback sites share one small private helper that does nothing for a null transaction and swallows an exception from Rollback. Swallowing is acceptable here because the finally block closes the connection straight afterwards, and closing a SqlConnection discards any pending transaction. Nesting a try inside each of the two sites would work too, but it would repeat the same reasoning twice within a few lines.

In Insert I hold the outcome in a local instead of returning from inside the try, so a message returned by the repository and a caught exception both reach the same check. If that outcome is non-empty, the original key goes back on the record. On success the assigned key stays, which a caller may well want to read after saving. One case remains uncertain: if the server stores the row but the reply is lost, the method reports failure and a retry will take a new number. Keeping the old key would help only in that rare situation and would hurt in the ordinary failure, so I accept it.

I leave the validation calls and CreateConnection ahead of the try. Validation already has its own message path, and CreateConnection failing most likely means a configuration fault, which is reasonable to raise loudly. The visible difference for callers is that a failure to open, to begin the transaction or to obtain a key now arrives as a returned message. Code that catches an exception for those cases needs to look at the return value, which the contract already asks of it.

Tests should cover a connection that refuses to open for both methods, expecting a returned message, and for Insert a Key equal to the one passed in, with null, empty and filled keys. A successful Insert with no key should still leave the assigned one in place. For Update, a failing BeginTransaction should leave the connection closed, and a failing rollback should not alter the returned text. A non-empty result from ChangeId should still mean that nothing is committed.

@@ -71,28 +71,40 @@
         }
         /// <summary>
         /// Validates the record, assigns a key if it has none and stores it.
+        /// If the record cannot be stored, it gets back the key it came with.
         /// </summary>
         /// <param name="info">The record.</param>
         /// <returns>An error message, or an empty string on success.</returns>
         public string Insert(Models.NewsInfo info) {
             string error = repository.ValidateInsert(info);
             if (string.IsNullOrEmpty(error)) {
-                if (string.IsNullOrEmpty(info.Key)) info.Key = repository.GetNextSortNumber();
+                string originalKey = info.Key;
+                string result;
                 SqlConnection connection = App.Data2.SqlHelper.CreateConnection();
-                connection.Open();
                 try {
-                    return repository.Insert(connection, info);
+                    if (string.IsNullOrEmpty(info.Key)) {
+                        info.Key = repository.GetNextSortNumber();
+                    }
+                    connection.Open();
+                    result = repository.Insert(connection, info);
                 } catch (Exception ex) {
-                    return ex.Message;
+                    result = ex.Message;
                 } finally {
                     connection.Close();
                 }
+                // A record that was not stored must not keep a key assigned here,
+                // otherwise a retry would reuse an outdated number.
+                if (!string.IsNullOrEmpty(result)) {
+                    info.Key = originalKey;
+                }
+                return result;
             } else {
                 return error;
             }
         }
         /// <summary>
-        /// Save data.
+        /// Validates the record and saves it in a single transaction.
+        /// If saving fails, the transaction is rolled back and the original error is returned.
         /// </summary>
         /// <param name="info">The record.</param>
         /// <returns>An error message, or an empty string on success.</returns>
@@ -102,9 +114,10 @@
                 return error;
             }
             SqlConnection connection = App.Data2.SqlHelper.CreateConnection();
-            connection.Open();
-            SqlTransaction transaction = connection.BeginTransaction();
+            SqlTransaction transaction = null;
             try {
+                connection.Open();
+                transaction = connection.BeginTransaction();
                 string result = repository.Update(transaction, info);
                 if (info.Id != info.OriginalId && string.IsNullOrEmpty(result)) {
                     result = repository.ChangeId(transaction, info.Id, info.OriginalId);
@@ -112,11 +125,11 @@
                 if (string.IsNullOrEmpty(result)) {
                     transaction.Commit();
                 } else {
-                    transaction.Rollback();
+                    RollbackKeepingError(transaction);
                 }
                 return result;
             } catch (Exception ex) {
-                transaction.Rollback();
+                RollbackKeepingError(transaction);
                 return ex.Message;
             } finally {
                 connection.Close();
@@ -219,6 +232,22 @@
             return repository.GetRepliedUsers(key);
         }
         
+        /// <summary>
+        /// Rolls back a failed save without replacing the error that caused it.
+        /// </summary>
+        /// <param name="transaction">The transaction, or null if none was started.</param>
+        private static void RollbackKeepingError(SqlTransaction transaction) {
+            if (transaction == null) {
+                return;
+            }
+            try {
+                transaction.Rollback();
+            } catch (Exception) {
+                // The caller reports the first error and closes the connection,
+                // which discards whatever is still pending.
+            }
+        }
+
         private App.Data2.CommandSpec BuildCondition(Models.NewsInfo info) {
             ArrayList parameters = new ArrayList(2);
             StringBuilder where = new StringBuilder();
